The Gauss-Legendre rule class mafhqx keeps each of its five values twice: once as a private field and once as a property that only returns that field. The field names say nothing about their contents, so checking that a bound or array ends up in the right property means tracing it through an extra name. The rules about the arrays are also split between a private field and the constructor body. Remove the duplication and put the array rules where someone reading the nodes or weights finds them. Callers must see the same members, values and array instances as today.

mafhqx is an immutable holder for a quadrature rule: nodes, weights, two interval bounds and an order. Today every one of those values has two names. The constructor writes a private readonly field, and an expression-bodied property hands that field back untouched. None of the five properties computes, checks or converts anything, so the fields carry no information that the properties do not already carry. They are pure relay.

The relay has a cost because the field names are so alike. To confirm that the upper bound is reported correctly I have to see that upperBound goes into wvcsga and then that qnandz returns wvcsga, not wvcsfz. The constructor makes this harder by assigning in a mixed order: nodes, lower bound, weights, upper bound, order. Both bounds are double and both arrays are double[], so crossing two fields would compile without complaint and quietly give a wrong integral. Nothing is crossed now, but the layout makes such a slip easy to commit and hard to spot.

The simplest cure is to let the properties hold the values themselves as get-only auto-properties. The file already uses expression-bodied members, which arrived in the same language version, so this asks nothing new of the compiler. A get-only property can be assigned only in the constructor or an initializer, so the guarantee that readonly gives the fields today is kept. I considered giving the fields clearer names instead, but that leaves ten declarations for five values. Private setters would be shorter to reach for, yet they would let any method of the class reassign a value later, which is weaker than what we have.

Two comments need care. The one above the fields says that nodes and weights always have the same length, and it cannot stay once the fields go. The one in the constructor says that the arrays are stored as given, and that an instance from a cache is shared, so its arrays must not be modified. That second rule is aimed at whoever reads the arrays, and that person looks at the property, not at the constructor body. I move both to the documentation of qnandw and let qnandx refer to it, so the full wording lives in one place. The length rule remains a statement about what is passed in; the constructor does not check it now and I do not start checking it.

Take a rule built with lowerBound 0.0, upperBound 2.0 and order 3. Under the present lines 0.0 goes to wvcsfz and is read through qnandy, 2.0 goes to wvcsga and is read through qnandz, and 3 goes to wvcsgb and is read through qnanea. Under the new lines the constructor assigns qnandy, qnandz and qnanea directly, and they return 0.0, 2.0 and 3 as before. The arrays behave the same way: qnandw returns the very array passed as abscissas and qnandx the very array passed as weights, with no copy in either version.

Callers should need no change. The class that holds a rule in a static mafhqx field compares mnoctr?.qnanea with the requested order, and that expression has the same type and meaning afterwards, including when the field is still null. The property names, types and internal access all stay. The old fields are private to a sealed class, so no other code can name them in the ordinary way; only reflection over private fields could tell the difference, and I see no sign of that here.

I also put the constructor assignments in the order of the parameters: lower bound, upper bound, order, abscissas, weights. The assignments are independent of one another, so their order has no effect on the result, and a reader can now check them against the signature from top to bottom.

A test worth having builds a rule with distinct values for everything, for example the bounds 0.0 and 2.0, order 3 and two different arrays of length 3. It should assert each property separately, so that swapped bounds or swapped arrays fail. For the arrays it should assert reference identity and not just equal contents, because storing them without copying is documented behaviour and an accidental copy would otherwise go unnoticed.

@@ -4,38 +4,36 @@
     /// </summary>
     internal sealed class mafhqx {
         /// <summary>
-        /// The nodes and weights arrays always have the same length, one weight per node.
+        /// Quadrature nodes. Always the same length as <see cref="qnandx"/>, one weight per node.
         /// </summary>
-        private readonly double[] wvcsfx;
-        private readonly double[] wvcsfy;
-        private readonly double wvcsfz;
-        private readonly double wvcsga;
-        private readonly int wvcsgb;
-
-        /// <summary>
-        /// Quadrature nodes.
-        /// </summary>
-        internal double[] qnandw => wvcsfx;
+        /// <remarks>
+        /// The array is the one given to the constructor, not a copy. An instance returned from a
+        /// cache is shared with later callers on the same thread, so the array must not be modified.
+        /// </remarks>
+        internal double[] qnandw { get; }
 
         /// <summary>
         /// Quadrature weights.
         /// </summary>
-        internal double[] qnandx => wvcsfy;
+        /// <remarks>
+        /// Stored and shared in the same way as <see cref="qnandw"/>, so it must not be modified either.
+        /// </remarks>
+        internal double[] qnandx { get; }
 
         /// <summary>
         /// Lower bound of the integration interval.
         /// </summary>
-        internal double qnandy => wvcsfz;
+        internal double qnandy { get; }
 
         /// <summary>
         /// Upper bound of the integration interval.
         /// </summary>
-        internal double qnandz => wvcsga;
+        internal double qnandz { get; }
 
         /// <summary>
         /// Quadrature order.
         /// </summary>
-        internal int qnanea => wvcsgb;
+        internal int qnanea { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="mafhqx"/> class.
@@ -46,13 +44,11 @@
         /// <param name="abscissas"> Quadrature nodes. </param>
         /// <param name="weights"> Quadrature weights. </param>
         internal mafhqx(double lowerBound, double upperBound, int order, double[] abscissas, double[] weights) {
-            // The arrays are stored as given, not copied. An instance returned from a cache is
-            // shared with later callers on the same thread, so its arrays must not be modified.
-            wvcsfx = abscissas;
-            wvcsfz = lowerBound;
-            wvcsfy = weights;
-            wvcsga = upperBound;
-            wvcsgb = order;
+            qnandy = lowerBound;
+            qnandz = upperBound;
+            qnanea = order;
+            qnandw = abscissas;
+            qnandx = weights;
         }
 
         /// <summary>
